The matrix key debounce time can drop when the configured debounce goes up. A setting just under the minimum is raised with a safety margin, but one just over it gets no margin and ends up much shorter. Every matrix setting should get at least the same margin, so a longer configured debounce never yields a shorter one. Settings between the two limits will therefore get longer times.

The matrix branch of collectMatrixDebounceTime uses two different limits for one decision. It tests the configured time against dbRaw, which is one scan period per input cluster, but when the test fails it raises the time to numIClusters + 2 periods. Anything from dbRaw up to that larger figure is accepted as it stands. The result is a jump at the threshold: a value slightly too small lands well above values that were slightly larger to begin with.

The example in the comments hides this. With 3 clusters and a period of 1512, a 4 ms debounce becomes 7560 and rounds to 8000, while 5 ms passes the 4536 test and also rounds up to 8000. A slower scan exposes it. With 3 clusters, a 4 ms interval and a 1024 µs delay, the period is 5024, dbRaw is 15072 and the raised value is 25120. Today 15 ms (15000) becomes 25120 and rounds to 28000, but 16 ms stays at 16000, which is already a multiple of 4000. Asking for one millisecond more costs twelve.

I want a single limit that serves as both the test and the replacement: the cluster count plus two periods. Under that rule 15 ms still gives 28000, and 16 ms is now below 25120, so it gives 28000 too. Since the time becomes the larger of the setting and a fixed floor, and rounding up keeps order, the result can no longer fall as the setting rises. The other way to remove the jump is to keep dbRaw as the test and raise only to dbRaw. I reject that because it shortens the time for every setting that is raised today and drops the two extra periods the present code deliberately adds. Lengthening the band in between is the safer direction for key scanning.

The visible effect is limited to that band. Settings below dbRaw are raised to the same figure as before, and settings at or above the larger figure are still left alone before rounding. In the slow example, 16 to 24 ms change to 28000, while 25 ms already rounds to 28000 and stays there. Projects configured inside the band get a longer debounce when they are next built, which is the intent but worth knowing. If the interval and the delay are both 0, the floor is 0 and nothing is raised, as now. The comments that describe the raw minimum and its worked example have to follow the new rule, and the method summary should state the floor, since it only describes the pass-through cases.

A test should pin the slow example at 15, 16, 24 and 28 ms, all expecting 28 ms, and 29 ms expecting 32. The faster example at 4 and 5 ms should stay at 8. A sweep over increasing settings, checking that the result never decreases, would state the rule most directly. It is also worth one case each for an NY4Group chip and for no matrix pins, where the configured value has to come back untouched.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Returns the debounce time in milliseconds; for NY4Group chips, or when there are no
-        /// matrix pins, options.Debounce is passed through unchanged.
+        /// Returns the debounce time in milliseconds. With matrix pins it is never less than one
+        /// scan period per input cluster plus two extra periods, and is rounded up to a multiple of
+        /// 4 ms. For NY4Group chips, or when there are no matrix pins, options.Debounce is passed
+        /// through unchanged.
         /// </summary>
         private INyasmDefinition collectMatrixDebounceTime(IOptionService options, INY45IoInfo io) {
             var debounceTime = options.Debounce;
@@ -127,14 +129,18 @@
                 // get the number independent input clusters
                 var numIClusters = io.MatrixPins.Select(o => o.Item1).Distinct().Count();
 
-                // The raw minimum is one scan period per input cluster. With 3 clusters, a 1 ms
-                // interval (1000) and DELAY_512US this gives 3 * 1512 = 4536.
-                var dbRaw = numIClusters * (mkeyInt + sdInt);
+                // One scan period is the key scan interval plus the scan delay.
+                var scanPeriod = mkeyInt + sdInt;
 
-                // A configured debounce below the raw minimum is raised to two extra scan periods.
-                // In the example, a 4 ms debounce (4000 < 4536) becomes 5 * 1512 = 7560.
-                if (dbTime < dbRaw) {
-                    dbTime = (numIClusters + 2) * (mkeyInt + sdInt);
+                // The minimum is one scan period per input cluster plus two extra periods. With 3
+                // clusters, a 1 ms interval (1000) and DELAY_512US this gives 5 * 1512 = 7560.
+                var dbMin = (numIClusters + 2) * scanPeriod;
+
+                // A configured debounce below the minimum is raised to exactly that minimum, so a
+                // longer setting never ends up shorter than a smaller one. In the example, both a
+                // 4 ms (4000) and a 5 ms (5000) debounce become 7560.
+                if (dbTime < dbMin) {
+                    dbTime = dbMin;
                 }
 
                 // Rounds up to the next multiple of 4000 µs: 7560 becomes 8000, while exact
